DXT textures can load as garbage, or fail outright, on hardware that supports only some block compression. The reader makes two separate decisions that can disagree. One picks the format the texture is created with. The other decides whether each level is decoded. In at least two capability combinations the texture is created as Color, but the compressed bytes are still uploaded into it.

A level should be decoded to pixels exactly when the texture was created as Color in place of its stored DXT format. There should be no case in between. Capability combinations that already work must keep their current results.

The reader makes the same hardware decision twice, and the two versions do not agree. Before the texture is created, `convertedFormat` starts as the stored `format`. It becomes `Color` when S3TC is unsupported and the format is `Dxt1`, `Dxt3` or `Dxt5`, or when DXT1 is unsupported and the format is `Dxt1` or `Dxt1a`.

Inside the level loop a separate flag, `convertRequired`, starts as true. It is cleared when `SupportsS3tc` is true, or when `SupportsDxt1` is true and the format is `Dxt1` or `Dxt1a`. That flag alone decides whether the `DxtDecoder` switch runs. The created format and the decode step are therefore chosen by different rules.

The first mismatch appears with S3TC unsupported, DXT1 supported and a stored format of `Dxt1`. The first rule turns `Dxt1` into `Color`, because `Dxt1` sits in the S3TC list. The second rule clears `convertRequired`, because DXT1 is supported and the format is `Dxt1`. The texture is created as `Color`, but the level bytes are still DXT1 blocks.

For a 256 by 256 texture, level 0 holds 32768 bytes. That is 64 by 64 blocks at 8 bytes each. Those bytes reach `SetData` as they are, while a Color level of that size needs 262144 bytes. At best the texture shows noise and a short upload. More likely `SetData` rejects the count.

The second mismatch appears with S3TC supported, DXT1 unsupported and a stored format of `Dxt1a`, and `Dxt1` behaves the same way. The DXT1 rule turns the created format into `Color`. Meanwhile `SupportsS3tc` clears `convertRequired` outright, so again compressed blocks go into an uncompressed texture.

I checked the remaining combinations against both rules, and they agree. With S3TC unsupported and DXT1 supported, `Dxt1a` stays `Dxt1a` and is not decoded. With S3TC supported and DXT1 unsupported, `Dxt3` and `Dxt5` stay as they are and are not decoded. With both unsupported, every DXT format becomes `Color` and is decoded. So the bug is confined to the cases where the texture is created as `Color` but the bytes are not decoded. There is no opposite case, where the texture keeps a DXT format and receives decoded pixels.

The fix is to stop deciding twice. There is only one fact that matters for the upload: whether the texture was created with a different format from the one stored. If it was, the only possible difference is DXT to `Color`, and the level must be decoded. If it was not, the bytes match the texture and go in unchanged.

So I compute `convertRequired` once, before the loop, as `convertedFormat != format`. The per-level capability checks go away entirely. The flag was the same for every level anyway, since it depended only on `format` and the static capabilities. Computing it outside the loop also makes that plain.

I also move the format choice into a small private static helper in the implementation region, `GetCreationFormat`. It keeps both capability conditions exactly as they are today, so the created texture format does not change for any combination. I considered the reverse approach of rewriting the creation rule to follow the old decode rule. In the first mismatch case, that would create a native `Dxt1` texture on hardware without S3TC.

I do not adopt it. Whether `SupportsDxt1` alone is enough to create a `Dxt1` texture is a question about the graphics layer, and I cannot settle it from this reader. The creation rule is the one the texture constructor already trusts. Making decoding follow it changes the smallest amount of behaviour and removes the contradiction.

For stored formats that are not DXT, such as `Color`, the old flag could be true whenever S3TC was unsupported. The switch then fell through with no matching case, and the data was uploaded unchanged. Under the new rule the flag is simply false for them, and the upload is the same. Every format that can now set the flag, namely `Dxt1`, `Dxt1a`, `Dxt3` and `Dxt5`, has a case in the switch. I update the comment above `if (convertRequired)` to say so, and I drop the comment describing the old skip rule, which would no longer be true. The level-size arithmetic, the `dataSize = data.Length` updates and the `SetData` call all stay as they are. I also extend the header comment so that it states the single decision.

A test should use a stub capability setup for each of the four combinations of `SupportsS3tc` and `SupportsDxt1`, and feed in a one-level 8 by 8 `Dxt1` asset. Where the created format is `Color`, the upload must be 256 bytes (8 × 8 × 4). Where it stays `Dxt1`, it must be the 32 bytes read. The test should repeat this for `Dxt1a` and `Dxt5`. It should also include a multi-level case, where `Max(width >> level, 1)` reaches 1, to confirm that decoding happens per level.

@@ -2,7 +2,9 @@
  * Reads a two-dimensional texture from compiled content: a header of format, width, height and mip
  * level count, then one length-prefixed byte block per level. When the hardware lacks
  * block-compression support, DXT formats are created as Color textures and their levels are
- * decoded to raw pixels by DxtDecoder. Each level's bytes then go to SetData in level order.
+ * decoded to raw pixels by DxtDecoder. A single decision picks the created format, and a level
+ * is decoded exactly when that format differs from the stored one. Each level's bytes then go
+ * to SetData in level order.
  */
 using System;
 
@@ -34,24 +36,10 @@
             int height = input.ReadInt32();
             int levelCount = input.ReadInt32();
 
-            // Picks the format the texture is created with: without S3TC support Dxt1, Dxt3 and
-            // Dxt5 fall back to Color, and without DXT1 support Dxt1 and Dxt1a do as well.
-            Graphics.SurfaceFormat convertedFormat = format;
-            if (!Graphics.GraphicsCapabilities.SupportsS3tc)
-            {
-                if (format == Graphics.SurfaceFormat.Dxt1 || format == Graphics.SurfaceFormat.Dxt3 || format == Graphics.SurfaceFormat.Dxt5)
-                {
-                    convertedFormat = Graphics.SurfaceFormat.Color;
-                }
-            }
-
-            if (!Graphics.GraphicsCapabilities.SupportsDxt1)
-            {
-                if (format == Graphics.SurfaceFormat.Dxt1 || format == Graphics.SurfaceFormat.Dxt1a)
-                {
-                    convertedFormat = Graphics.SurfaceFormat.Color;
-                }
-            }
+            // Picks the format the texture is created with. Levels are decoded exactly when that
+            // format differs from the stored one, so the texture and its data always agree.
+            Graphics.SurfaceFormat convertedFormat = GetCreationFormat(format);
+            bool convertRequired = convertedFormat != format;
             
             // Mipmaps are requested only when more than one level is stored.
             Graphics.Texture2D texture = new Graphics.Texture2D(service.GraphicsDevice, width, height, levelCount > 1, convertedFormat);
@@ -62,23 +50,9 @@
                 int dataSize = input.ReadInt32();
                 byte[] data = input.ReadBytes(dataSize);
 
-                // Decoding is skipped when S3TC is supported, or when DXT1 is supported and the
-                // format is Dxt1 or Dxt1a; in every other case it is attempted.
-                bool convertRequired = true;
-                if (Graphics.GraphicsCapabilities.SupportsS3tc)
-                {
-                    convertRequired = false;
-                }
-                if (Graphics.GraphicsCapabilities.SupportsDxt1)
-                {
-                    if (format == Graphics.SurfaceFormat.Dxt1 || format == Graphics.SurfaceFormat.Dxt1a)
-                    {
-                        convertRequired = false;
-                    }
-                }
-
-                // Formats with no case here are uploaded exactly as read. Each level is decoded
-                // at its own size, which halves per level but never drops below 1.
+                // Only DXT formats created as Color reach this switch, and each has a case here.
+                // Each level is decoded at its own size, which halves per level but never drops
+                // below 1.
                 if (convertRequired)
                 {
                     // Example: a 256 by 64 texture at level 3 decodes at 32 by 8, while a texture
@@ -113,6 +87,34 @@
             return texture;
         }
 
+        /// <summary>
+        /// Returns the format a texture stored as the given format is created with on this
+        /// hardware. DXT formats the hardware cannot use fall back to Color; every other format
+        /// is returned unchanged.
+        /// </summary>
+        private static Graphics.SurfaceFormat GetCreationFormat(Graphics.SurfaceFormat format)
+        {
+            // Without S3TC support Dxt1, Dxt3 and Dxt5 fall back to Color.
+            if (!Graphics.GraphicsCapabilities.SupportsS3tc)
+            {
+                if (format == Graphics.SurfaceFormat.Dxt1 || format == Graphics.SurfaceFormat.Dxt3 || format == Graphics.SurfaceFormat.Dxt5)
+                {
+                    return Graphics.SurfaceFormat.Color;
+                }
+            }
+
+            // Without DXT1 support Dxt1 and Dxt1a fall back to Color as well.
+            if (!Graphics.GraphicsCapabilities.SupportsDxt1)
+            {
+                if (format == Graphics.SurfaceFormat.Dxt1 || format == Graphics.SurfaceFormat.Dxt1a)
+                {
+                    return Graphics.SurfaceFormat.Color;
+                }
+            }
+
+            return format;
+        }
+
         #endregion
     }
 }
